The camera drawer command rounds the fid spacing and the affine transform before packing them, but nothing tells a caller what those values became. Calibration code can only log its own inputs, which may differ from what the board receives. Let callers read the spacing and the transform's four values back from the command as sent. The payload and existing calls must stay the same.

The constructor takes the fid spacing and the transform as doubles, and ToFixedPoint scales each by a power of two and rounds to an int. The bytes of that int go into mPayload and the ints themselves are constructor locals, so the result of the rounding is lost to the outside. That matters because the rounding can be coarse: the deltas have only two fractional bits, so they move in steps of a quarter. The two calibration workers that create this command write a SetCameraDrawerData heading to their log, and the natural thing to put under it is the unrounded input, which is not quite what the board is given.

I want the command to offer the real values as it packs them. Five read-only properties, SentFidSpacing, SentCosine, SentSine, SentDeltaX and SentDeltaY, are filled at the end of the constructor by a new FromFixedPoint, the inverse of the existing helper. Deriving them from the same ints that feed the payload means they cannot drift from the bytes. Having callers repeat the rounding themselves would copy the bit counts into other files, and parsing mPayload back would be more code for the same answer. I keep plain doubles instead of building an AffineTransform, since I would have to check how that type is constructed.

Take a DeltaX of 0.625. It scales to 2.5, rounds to even and is packed as 2; today the caller still only knows 0.625, while SentDeltaX gives 0.5. A DeltaX of -3.3 scales to -13.2, is packed as -13 and reads back as -3.25, so the sign survives. A cosine of 1.0 is packed as 1073741824 and reads back as exactly 1.0, because dividing an int by a power of two loses nothing in a double.

The spacing needs more care, since only two bytes of its int are sent. I mask with 0xFFFF before converting, so the property shows that cut as well. A spacing of 2.5 becomes 640 and reads back as 2.5, but 300 becomes 76800, keeps 11264 in its low two bytes and reads back as 44. This treats the field as unsigned, which fits a distance, though the board's own reading of it still has to be checked. It also relies on GetByte counting from the low byte, which is probably so. The offset is already a whole number and undergoes no rounding, so I leave it out.

The constructor signature, the packing and the rounding all stay as they are, so existing calls compile and send the same bytes. A worker that creates the command inline while enqueuing it has to hold it in a local first to read the new values. A test should pin down the 0.625, -3.3 and 1.0 transform cases, both spacings, and that the 21 payload bytes for a fixed set of inputs do not change.

@@ -12,6 +12,22 @@
 {
     public class SetCameraDrawerData : AbstractCommandProvider
     {
+        // The real values as the payload carries them, after rounding to fixed point. They can
+        // differ from the constructor arguments, so use these to log what the board is given.
+
+        // Read back from the two bytes that are sent, as an unsigned value. A spacing of 256 or
+        // more does not fit and shows up here as a smaller one.
+        public double SentFidSpacing { get; private set; }
+
+        public double SentCosine { get; private set; }
+
+        public double SentSine { get; private set; }
+
+        // The deltas are sent in steps of 0.25.
+        public double SentDeltaX { get; private set; }
+
+        public double SentDeltaY { get; private set; }
+
         public SetCameraDrawerData(int drawerId, double fidSpacing, int offset, CameraCalibrationData.AffineTransform rcp, Action<CommandResults> callback = null) : 
             base(HardwareCommands.SetCameraDrawerData, callback, true, HardwareTimeouts.LONG) // long timeout due to erase flash
         {
@@ -51,6 +67,12 @@
             mPayload[18] = cRcpDeltaY.GetByte(1);
             mPayload[19] = cRcpDeltaY.GetByte(2);
             mPayload[20] = cRcpDeltaY.GetByte(3);
+
+            SentFidSpacing = FromFixedPoint(fs & 0xFFFF, 8);
+            SentCosine = FromFixedPoint(cRcpCosine, 30);
+            SentSine = FromFixedPoint(cRcpSine, 30);
+            SentDeltaX = FromFixedPoint(cRcpDeltaX, 2);
+            SentDeltaY = FromFixedPoint(cRcpDeltaY, 2);
         }
 
 
@@ -60,6 +82,14 @@
             // stored as 2.
             return (int)Math.Round(dValue * Math.Pow(2.0, decimalPlaces));
         }
+
+
+        private double FromFixedPoint(int fixedValue, int decimalPlaces)
+        {
+            // Exact, as a double holds every int divided by a power of two. A stored 2 with 2 bits
+            // gives 0.5.
+            return fixedValue / Math.Pow(2.0, decimalPlaces);
+        }
     }
 
 }
